On the main menu the panels glide between screens with an eased slide, but the back button just pops into view on the frame the slide finishes. When the player heads back to the main menu it vanishes instantly, before the panels have even started moving. Next to the smooth panel motion this looks jarring and unfinished. The back button should fade in once a slide completes and fade out when returning to the main menu. It should not catch clicks while it is fading away, and the fade length should be adjustable in the inspector.

Right now the back button is driven purely by `SetActive`. `Start` finds it and switches it off. `GoTo` sets `turnBackButtonOn` to true, and when `Update` clamps `lerpTimer` to `lerpTime` at the end of a slide it calls `backButton.SetActive(true)`. In the "MainMenu" branch, when we are not coming back from CharacterSelect, `GoTo` calls `backButton.SetActive(false)` straight away. The panel motion is eased with a cosine curve, but the button has only two states, fully there or gone, and it switches between them in a single frame. That mismatch is the whole problem.

I want to fade the button's opacity. A `CanvasGroup` on the back button is the natural tool. Its `alpha` multiplies every graphic underneath, so it also fades any label or icon on the button. Its `interactable` and `blocksRaycasts` let me stop the button from taking clicks while it disappears. I don't know for sure that the scene's BackButton already carries a `CanvasGroup`, so in `Start` I fetch it and add one with `AddComponent` when it is missing. That keeps the scene working without a manual setup step. Tinting the button's `Image` colour directly would miss child text, so the group is the better choice.

I will reuse the timer shape the slide already has. Rather than a second timer, I keep a target alpha of 0 or 1 and move `backButtonGroup.alpha` towards it each frame with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / backButtonFadeTime`. With a target instead of a timer, a fade that gets interrupted turns around from wherever it is. Say the player starts back towards MainMenu and then picks another entry mid-fade. The button keeps fading out during the new slide, and when that slide ends it fades back in from its current alpha without jumping. A public `backButtonFadeTime` defaults to 0.25 seconds and is exposed in the inspector like `lerpTime`. If it is set to 0 or below, the alpha snaps to the target, so there is no division by zero.

The show and hide logic goes into two small private helpers, `ShowBackButton` and `HideBackButton`. Both the end-of-slide code in `Update` and the MainMenu branch of `GoTo` use them, so the fields are only touched in one place. `ShowBackButton` activates the object if needed, starting from alpha 0. It re-enables `interactable` and `blocksRaycasts` and sets the target to 1. `HideBackButton` sets the target to 0 and turns off interaction and raycast blocking immediately, so a second press on a fading button cannot fire `GoTo("MainMenu")` again. The object itself is deactivated only when the alpha actually reaches 0, which happens in `Update`.

One edge case is hiding a button that is already invisible. The fade block in `Update` runs only while `backButton.activeSelf` is true and the alpha differs from the target. Without extra handling, an active button at alpha 0 with target 0 would never be deactivated. `HideBackButton` therefore deactivates the object directly when its alpha is already at or below 0. Calling it on an inactive button is harmless. The fade block in `Update` runs after the slide block, not inside it, because a fade-out starts while a slide is still running and must keep progressing whether or not a slide is active.

The CharacterSelect paths stay as they are. Switching between FileSelect and CharacterSelect doesn't slide and doesn't touch the back button's visibility. Those branches still set `turnBackButtonOn`, and that flag still only takes effect at the end of the next slide. The slide itself is unchanged: `startPos`, `endPos`, the cosine easing and the clamp to `endPos` all stay. The `GoTo` names that other code passes, such as "FileSelect" and "Options", behave exactly as before apart from how the button appears.

Two comments become false and need mending. The one by the clamp says the back button "appears only once the slide ends". It now starts fading in at that point. The one at the top of `GoTo` says a slide to MainMenu "clears" the button. It now fades it out. In `Start` the button still begins inactive, and I also set its alpha and target to 0. That way the first fade-in begins from transparent even if the scene stored the group at full opacity.

Here are concrete numbers at 60 frames per second, with the default 0.25-second fade. Today, going to "FileSelect" leaves the button hidden for the whole slide, and on the frame `lerpTimer` reaches `lerpTime` it is fully visible. With the new code the button is activated at alpha 0 on that frame. The alpha then climbs by about 0.0667 per frame (1/60 divided by 0.25) and reaches 1 after 15 frames. Going back to "MainMenu" from "Options" today hides the button instantly. Now it drops from 1 to 0 over the same 15 frames while the panels slide. It ignores clicks from the first frame and is deactivated when the alpha hits 0.

A test, most likely a play-mode test, should check several things. Right after the last slide frame the button should be active with its alpha already one fade step above 0 (`Time.deltaTime / backButtonFadeTime`), and it should reach 1 within `backButtonFadeTime`. After `GoTo("MainMenu")` from a slid-to screen, `interactable` should be false at once and the object inactive once the fade completes. If a fade-out is interrupted by a new `GoTo` to another screen, the button should end up visible again after that slide. Setting `backButtonFadeTime` to 0 should give the old instant behaviour.

@@ -13,6 +13,10 @@
     private string curMenu;
     private GameObject backButton;
     private bool turnBackButtonOn;
+    // Seconds the back button takes to fade fully in or out. Zero or less switches instantly.
+    public float backButtonFadeTime = 0.25f;
+    private CanvasGroup backButtonGroup;
+    private float backButtonTargetAlpha;
 
     void Awake()
     {
@@ -30,6 +34,11 @@
         transform.FindChild("CharacterSelect").gameObject.SetActive(false);
 
         backButton = GameObject.Find("BackButton");
+        backButtonGroup = backButton.GetComponent<CanvasGroup>();
+        if (backButtonGroup == null)
+            backButtonGroup = backButton.AddComponent<CanvasGroup>();
+        backButtonGroup.alpha = 0f;
+        backButtonTargetAlpha = 0f;
         turnBackButtonOn = false;
         backButton.SetActive(false);
     }
@@ -45,23 +54,35 @@
 
             if (lerpTimer >= lerpTime)
             {
-                // Clamped so the panel ends exactly on endPos and the back button appears only
-                // once the slide ends.
+                // Clamped so the panel ends exactly on endPos and the back button starts fading
+                // in only once the slide ends.
                 lerpTimer = lerpTime;
                 rect.anchoredPosition = endPos;
 
                 if (turnBackButtonOn)
                 {
-                    backButton.SetActive(true);
+                    ShowBackButton();
                     turnBackButtonOn = false;
                 }
             }
+        }
+
+        // Moves the back button's alpha towards its target; once fully faded out it is deactivated.
+        if (backButton.activeSelf && backButtonGroup.alpha != backButtonTargetAlpha)
+        {
+            if (backButtonFadeTime > 0f)
+                backButtonGroup.alpha = Mathf.MoveTowards(backButtonGroup.alpha, backButtonTargetAlpha, Time.deltaTime / backButtonFadeTime);
+            else
+                backButtonGroup.alpha = backButtonTargetAlpha;
+
+            if (backButtonTargetAlpha <= 0f && backButtonGroup.alpha <= 0f)
+                backButton.SetActive(false);
         }
 	}
 
     public void GoTo(string name)
     {
-        // The back button comes on after each slide, except a slide to MainMenu, which clears it.
+        // The back button fades in after each slide, except a slide to MainMenu, which fades it out.
         turnBackButtonOn = true;
         switch(name){
 
@@ -74,7 +95,7 @@
                 }
                 else
                 {
-                    backButton.SetActive(false); turnBackButtonOn = false;
+                    HideBackButton(); turnBackButtonOn = false;
                     startPos = rect.anchoredPosition;
                     endPos = transform.FindChild(name).GetComponent<RectTransform>().anchoredPosition;
                     // Moves by the negative of the child's offset so that child lands at the
@@ -100,5 +121,29 @@
         curMenu = name;
     }
 
+    private void ShowBackButton()
+    {
+        // Fades from the current alpha, so a fade-out that is cut short turns around smoothly.
+        if (!backButton.activeSelf)
+        {
+            backButtonGroup.alpha = 0f;
+            backButton.SetActive(true);
+        }
+        backButtonGroup.interactable = true;
+        backButtonGroup.blocksRaycasts = true;
+        backButtonTargetAlpha = 1f;
+    }
+
+    private void HideBackButton()
+    {
+        // Stops taking clicks at once, even though it stays visible while it fades.
+        backButtonTargetAlpha = 0f;
+        backButtonGroup.interactable = false;
+        backButtonGroup.blocksRaycasts = false;
+        // Nothing to fade if it is already invisible.
+        if (backButtonGroup.alpha <= 0f)
+            backButton.SetActive(false);
+    }
+
 
 }
